The file tests cram several behaviours into two long test methods, so one failing assertion hides everything after it, and several everyday cases are never checked. Nothing covers a last line without a line end, an empty text file, runs of leading or trailing empty lines, byte counts with bare \n endings, or whether a block read keeps its line ends. Saving over an existing file, listing several folders and a filter with a single pair are also untested. Split the tests by behaviour and cover these cases, keeping every existing check.

Today TxtFileReadsLinesAndBlocks checks four things in one method. It reads lines with ReadLine, checks the Position and Counter values after each line of a second file, skips empty lines with ReadPLine, and reads fixed-size blocks with Read. SerializableFileSavesAndOpens does the same for storage. It runs a ToolList round trip and a PositionList round trip, then checks that Open rejects a missing file and a file that holds a Version. xUnit stops a method at its first failed assertion. If the counter check breaks, nobody learns whether ReadPLine or Read still work, and if the ToolList part breaks, the PositionList and error cases are never reached. A test per behaviour makes a failure say what broke.

The splits follow the borders the code already has. After Assert.False(cLines.ReadLine()) the line test ends and a counter test begins with its own file, "b.txt". After the counter loop a ReadPLine test begins. It rewrites "a.txt" with the same mixed \r\n and \n text, because the local cFile belongs to the first method. Each test gets its own temporary folder, so writing "a.txt" again in each method cannot collide. The block test does the same. Its two original assertions stay word for word: Read(3) gives "PU;" and Read(100) gives 16 characters.

The line test has real gaps. Every sample file ends with a line end, so the final line without one is never read, and an HPGL file saved by hand often ends that way. I add "PU;\nPD1,2;". It should give "PU;", then "PD1,2;", then false. I also add an empty file, where the first ReadLine must already return false. Those are the two boundary cases of a line reader. One is a missing terminator, the other is no data at all.

For the counters the existing file uses only \r\n, so the test cannot tell whether Position counts the real bytes of each line end or assumes two. The comment above the loop describes them as byte offsets after each line and its end. With "a\nbb\n" that means 2 after "a\n" and 5 after "bb\n". A reader that always added two bytes would report 3 and 7. The new loop checks both Position and Counter against 2 and 5, in the style of the existing loop, and then checks that a third ReadLine returns false. I don't assert anything about Position after that false read, because the existing lines never say what it should be.

ReadPLine is only tested with one empty line between two commands. The cases that break a skip loop are an empty line before any content, several empty lines in a row, a line that is only \n among \r\n lines, and empty lines after the last command. The sample "\r\n\r\nPU;\r\n\n\r\nPA5,5;\r\n\r\n" has all of these. The expected results are "PU;", "PA5,5;", then false. A loop that skips only one empty line would return an empty Current in the middle. A loop that does not stop at the end would hang or return true one time too many.

For Read, the comment already says the 16 characters are 3 + 2 + 2 + 8 + 1, so block reads keep the line ends. The test never checks their content. Read(5) should give "PU;\r\n", and Read(16), exactly the file length, should give the whole text "PU;\r\n\r\nPD10,20;\n". The second case checks the edge where the request equals the file length. Read(100) already covers asking for more than the file holds.

The ToolList round trip keeps its three assertions and gains one more. After the first save it sets Name to "Drills", saves to the same "tool.bin", and expects the opened list to have that name. If Save appended or refused an existing file, the old "Mills" list would come back. Name is settable, as the object initializer already shows. The existing code also writes the Version object over "paths.bin", so saving over a file is already expected to work. The new check pins it down on data that Open can read back.

The PositionList part becomes its own method. Its cFile used to be a plain assignment reusing the earlier variable, so in the new method it has to be declared. The three assertions stay as they are: the records of path 0, the "Drill" tool name and the pause bit tested with PosEditor.C_Flags and PosEditor.C_Pause.

The error cases move into a third storage test. The missing-file check is unchanged. The Version object is now saved to its own "version.bin" and no longer overwrites "paths.bin". The expected SerializationException and the comment above it stay the same, and the comment is still accurate.

The DirectoryFiles test has exactly one subfolder, so its Assert.Equal against a one-element array cannot show whether every folder comes back. I leave that test alone and add a second one with "sub1" and "sub2". It checks that both full paths are in GetDirectories, and that the file "c.txt" is not. With "a.plt" and "c.txt" in the folder, GetFiles with "*.*" should report a Count of 2. The two folders must not be counted as files, so a wrong result would be 4. Assert.Contains also checks that the path returned by Write for "a.plt" is among the "*.plt" matches. That path is built the same way the existing test builds its expected folder path. I use Contains instead of an ordered array because the order of folder listings is not guaranteed. GetFiles already has a Count in the existing test, so that call is safe.

For Expansion.GetExt the existing comment gives the rule: patterns count from 1, and past the last pattern the result is an empty string. The only filter used has two pairs. With "All files|*.*", index 1 should give "*.*" and index 2 should give "". This covers the smallest filter, where an off-by-one in counting pairs would be easy to miss.

I considered turning the GetExt checks into a Theory with InlineData. That would change the test's structure without adding a case, so I only add the single-pair assertions. I also kept away from behaviour the present lines do not define: GetExt with index 0, Read on an empty file, and the default Activ state of a new ToolList. Tests built on guesses about those would pin down chance results, not intended behaviour.

The header comment at the top lists what the file covers, and it would be out of date once the new cases exist. I extend it to mention lines without a line end and runs of empty lines, and Open refusing missing or foreign files. All existing assertions survive with the same values; they only move into the method for their behaviour. No production code changes. Everything the new tests call is already used in the file: TxtFile, SerializableFile, ToolList, DirectoryFiles, Expansion, Directory.CreateDirectory and the Write helper.

@@ -1,6 +1,7 @@
 /*
  * Checks the file helpers against a temporary folder. It covers TxtFile reading by line, by block
- * and with its counters, a SerializableFile round trip of a ToolList and a PositionList,
+ * and with its counters, including lines without a line end and runs of empty lines, SerializableFile
+ * round trips of a ToolList and a PositionList and its refusal of missing or foreign files,
  * DirectoryFiles listing, and Expansion.GetExt picking a filter pattern.
  */
 using System;
@@ -54,6 +55,19 @@
 			Assert.Equal("PD10,20;", cLines.Current);
 			Assert.False(cLines.ReadLine());
 
+			// The last line needs no line end, and an empty file has no line at all.
+			TxtFile cOpenEnd = new TxtFile(Write("c.txt", "PU;\nPD1,2;"));
+			Assert.True(cOpenEnd.ReadLine());
+			Assert.Equal("PU;", cOpenEnd.Current);
+			Assert.True(cOpenEnd.ReadLine());
+			Assert.Equal("PD1,2;", cOpenEnd.Current);
+			Assert.False(cOpenEnd.ReadLine());
+			Assert.False(new TxtFile(Write("d.txt", "")).ReadLine());
+		}
+
+		[Fact]
+		public void TxtFileCountsBytesPerLine()
+		{
 			TxtFile cCounted = new TxtFile(Write("b.txt", "alpha\r\n\r\nbeta gamma\r\n"));
 			// Position and Counter give the byte offset after each line and its end: "alpha\r\n"
 			// ends at 7, the empty "\r\n" at 9, and "beta gamma\r\n" at 21.
@@ -64,6 +78,22 @@
 				Assert.Equal(cPosition, cCounted.Counter);
 			}
 
+			// With bare \n line ends each line end counts one byte: "a\n" ends at 2 and "bb\n" at 5.
+			TxtFile cBare = new TxtFile(Write("e.txt", "a\nbb\n"));
+			foreach (long cPosition in new long[] { 2, 5 })
+			{
+				Assert.True(cBare.ReadLine());
+				Assert.Equal(cPosition, cBare.Position);
+				Assert.Equal(cPosition, cBare.Counter);
+			}
+			Assert.False(cBare.ReadLine());
+		}
+
+		[Fact]
+		public void TxtFileReadPLineSkipsEmptyLines()
+		{
+			string cFile = Write("a.txt", "PU;\r\n\r\nPD10,20;\n");
+
 			TxtFile cPLines = new TxtFile(cFile);
 			Assert.True(cPLines.ReadPLine());
 			Assert.Equal("PU;", cPLines.Current);
@@ -72,9 +102,27 @@
 			Assert.Equal("PD10,20;", cPLines.Current);
 			Assert.False(cPLines.ReadPLine());
 
+			// Leading, repeated and trailing empty lines are all skipped, whatever their line end.
+			TxtFile cSparse = new TxtFile(Write("f.txt", "\r\n\r\nPU;\r\n\n\r\nPA5,5;\r\n\r\n"));
+			Assert.True(cSparse.ReadPLine());
+			Assert.Equal("PU;", cSparse.Current);
+			Assert.True(cSparse.ReadPLine());
+			Assert.Equal("PA5,5;", cSparse.Current);
+			Assert.False(cSparse.ReadPLine());
+		}
+
+		[Fact]
+		public void TxtFileReadsBlocks()
+		{
+			string cFile = Write("a.txt", "PU;\r\n\r\nPD10,20;\n");
+
 			Assert.Equal("PU;", new string(new TxtFile(cFile).Read(3)));
 			// Asking for 100 characters gives only the 16 in the file: 3 + 2 + 2 + 8 + 1.
 			Assert.Equal(16, new TxtFile(cFile).Read(100).Length);
+			// Blocks keep the line ends: the first five characters are the first command and its
+			// \r\n, and asking for exactly the file length gives all of it.
+			Assert.Equal("PU;\r\n", new string(new TxtFile(cFile).Read(5)));
+			Assert.Equal("PU;\r\n\r\nPD10,20;\n", new string(new TxtFile(cFile).Read(16)));
 		}
 
 		[Fact]
@@ -91,18 +139,33 @@
 			Assert.Equal(3, cRead.List.Count);
 			Assert.True(cRead.GetTool(2).Activ);
 
+			// Saving again to the same file replaces the earlier list.
+			cTools.Name = "Drills";
+			new SerializableFile().Save(cFile, cTools);
+			Assert.Equal("Drills", ((ToolList)new SerializableFile().Open(cFile)).Name);
+		}
+
+		[Fact]
+		public void SerializableFileKeepsPositionList()
+		{
 			PositionList cList = new PositionList { List = new List<List<byte[]>> { PositionListTests.Square() } };
 			cList.Tools.UpdateTool(new ToolProperty { T = 4, Name = "Drill", Activ = true });
 			// Sets the pause bit of record 2 in path 0; after reading, the test checks
 			// PosEditor.C_Pause in that record's flag byte.
 			cList.SetPause(0, 2);
-			cFile = Path.Combine(myFolder, "paths.bin");
+			string cFile = Path.Combine(myFolder, "paths.bin");
 			new SerializableFile().Save(cFile, cList);
 			PositionList cReadList = (PositionList)new SerializableFile().Open(cFile);
 			// xUnit compares the two byte arrays element by element.
 			Assert.Equal(cList.List[0], cReadList.List[0]);
 			Assert.Equal("Drill", cReadList.Tools.GetTool(4).Name);
 			Assert.NotEqual(0, cReadList.List[0][2][PosEditor.C_Flags] & PosEditor.C_Pause);
+		}
+
+		[Fact]
+		public void SerializableFileOpenRejectsMissingAndForeignFiles()
+		{
+			string cFile = Path.Combine(myFolder, "version.bin");
 			Assert.Throws<FileNotFoundException>(() => new SerializableFile().Open(Path.Combine(myFolder, "none.bin")));
 			// The test expects Open to throw SerializationException for a file saved from a
 			// Version object.
@@ -127,6 +190,23 @@
 		}
 
 		[Fact]
+		public void DirectoryFilesListsEveryMatch()
+		{
+			string cPlt = Write("a.plt", "");
+			Write("c.txt", "");
+			Directory.CreateDirectory(Path.Combine(myFolder, "sub1"));
+			Directory.CreateDirectory(Path.Combine(myFolder, "sub2"));
+
+			// "*.*" takes every file but no folder, files and folders come with their full path,
+			// and every subfolder is listed, in whatever order.
+			Assert.Equal(2, DirectoryFiles.GetFiles(myFolder, "*.*").Count);
+			Assert.Contains(cPlt, DirectoryFiles.GetFiles(myFolder, "*.plt"));
+			Assert.Contains(Path.Combine(myFolder, "sub1"), DirectoryFiles.GetDirectories(myFolder));
+			Assert.Contains(Path.Combine(myFolder, "sub2"), DirectoryFiles.GetDirectories(myFolder));
+			Assert.DoesNotContain(Path.Combine(myFolder, "c.txt"), DirectoryFiles.GetDirectories(myFolder));
+		}
+
+		[Fact]
 		public void ExpansionGetExtPicksTheFilterPattern()
 		{
 			string cFilter = "HPGL files|*.plt|All files|*.*";
@@ -135,6 +215,9 @@
 			Assert.Equal("*.plt", Expansion.GetExt(cFilter, 1));
 			Assert.Equal("*.*", Expansion.GetExt(cFilter, 2));
 			Assert.Equal("", Expansion.GetExt(cFilter, 3));
+			// With a single pair only the first index gives a pattern.
+			Assert.Equal("*.*", Expansion.GetExt("All files|*.*", 1));
+			Assert.Equal("", Expansion.GetExt("All files|*.*", 2));
 		}
 	}
 }
